Products that ship in languages beyond the built-in table (Polish or Swedish, say) have no way to get their three-letter code understood. An unlisted code goes straight to the culture check. If the check rejects it, the upgrade UI silently falls back to English. Listed codes cannot be corrected either, such as Portuguese, which maps to the European culture.

Callers should be able to add their own code-to-culture mappings or override existing ones, either before or after initialisation. A bad culture name should be reported when the mapping is made, not swallowed later.

Today the translation from an application's language code to a culture name lives entirely in the private static `langugeDict`. `SetLanguage` lowercases the incoming value and looks it up there. If it is found, the mapped culture replaces it. Whatever comes out is then passed to `CultureInfo.GetCultureInfo` purely as a validity check. Any exception lands in the catch, which sets `UpgradeInterface.language` to "en-US". The table is fixed at compile time, so the only codes that work are the ones listed plus anything that happens to be a culture name on its own.

Take "PLK" as an example. It lowercases to "plk", which is not a key, so "PLK" itself goes to the culture check. That check rejects it, and the active language silently becomes "en-US". The caller gets no signal that anything went wrong. The same table also fixes "ptg" to "pt-PT" even though its own comment says Brazil, and a caller has no way to say otherwise.

I want a public way to register a mapping. Call it `RegisterLanguageCode(code, culture)`. It stores `culture` under `code.ToLower ()` in `langugeDict` using the indexer. That means it both adds new codes and overrides built-in ones. It lowercases the same way the lookup in `SetLanguage` does, so "PLK", "plk" and "Plk" all hit the same entry.

I considered making the table itself public, or adding a whole dictionary parameter to `OnInitialize`. Exposing the dictionary would let callers insert keys that are not lowercased, and those would never match. Changing `OnInitialize`'s signature would disturb an entry point that every host already calls. A single registration method keeps the normalisation in one place and leaves existing calls alone.

The method validates eagerly. An empty code or culture throws `ArgumentException`. The culture goes through `CultureInfo.GetCultureInfo` before anything is stored, so an unknown name throws at registration time instead of ending up as a silent "en-US" later. I keep the call bare, matching how `SetLanguage` already uses it for the same purpose.

Timing is the awkward part. Registration before `OnInitialize` needs nothing extra, because `OnInitialize` calls `SetLanguage` and the lookup will find the new key. Registration after it would normally have no effect, because `language` already holds the resolved value. To handle that, I keep the raw value last handed to `SetLanguage` in a new private field, `requestedLanguage`, assigned before any mapping happens. When a registered code matches that raw value case-insensitively, the method calls `SetLanguage (requestedLanguage)` again so the active language follows at once. The field covers both `OnInitialize` and the `ActiveLanguage` setter, since both go through `SetLanguage`. A null or empty request never matches, so a caller who cleared the language keeps "en-US". Queries, downloads and SharpUpgrade launches read `language` when they start, so anything already running keeps the language it was given. Later calls pick up the new one. The doc comment says this.

With the change, the "PLK" example becomes: register "plk" to "pl-PL" before `OnInitialize (…, "PLK", …)`, and `ActiveLanguage` reads back "pl-PL". Registering it after `OnInitialize` gives the same result through the re-apply path. Registering "ptg" to "pt-BR" while the app was initialised with "ptg" switches `ActiveLanguage` from "pt-PT" to "pt-BR". Registering "plk" to "xx-bogus" throws and leaves the table unchanged. Without any registration, every code behaves exactly as before, because the built-in entries and the lookup are untouched. The comment on `langugeDict` currently says unlisted codes reach the check unchanged. I will amend it to mention that callers can extend the table.

Tests should pin down several things. Registration before init changes the resolved language. Registration after init re-applies only when the code matches the last request, in any case. Overriding a built-in code works. Empty arguments and unknown cultures throw without altering the table. Registering a code unrelated to the current request leaves `ActiveLanguage` as it was. The dictionary is not thread-safe, but the rest of this facade's static state is not either, and registration is expected during start-up, so I do not add locking here.

@@ -33,6 +33,11 @@
         private static string language = null;
         private static string app_id = null;
         private static string sku = null;
+        /// <summary>
+        /// The value last handed to SetLanguage before any mapping, kept so that a code registered
+        /// later through RegisterLanguageCode can be applied to the current language.
+        /// </summary>
+        private static string requestedLanguage = null;
 
         /// <summary>
         /// Maps module id to upgrade info from the last successful query. It is null before such a
@@ -118,7 +123,9 @@
         #region Language Option
         /// <summary>
         /// Maps three-letter codes, matched after lowercasing, to culture names, so "CHT" becomes
-        /// "zh-TW". Codes that are not listed reach SetLanguage's culture check unchanged.
+        /// "zh-TW". Callers can add codes or replace the culture of a listed one through
+        /// RegisterLanguageCode. Codes that are not listed reach SetLanguage's culture check
+        /// unchanged.
         /// </summary>
         private static Dictionary<string, string> langugeDict = new Dictionary<string, string> {
             {"eng","en-US"},
@@ -153,6 +160,29 @@
                 SetLanguage(value);
             }
         }
+        /// <summary>
+        /// Maps a further language code to a culture name, or replaces the culture of a listed code.
+        /// The code is matched after lowercasing, like the built-in ones. If it is the code last
+        /// passed to OnInitialize or ActiveLanguage, the active language is updated at once; tasks
+        /// and forms already started keep the language they were given.
+        /// </summary>
+        /// <param name="code">language code as the application passes it, for example "plk"</param>
+        /// <param name="culture">culture name such as "pl-PL"</param>
+        public static void RegisterLanguageCode (string code, string culture) {
+            if (string.IsNullOrEmpty (code)) {
+                throw new ArgumentException ("code must not be empty", "code");
+            }
+            if (string.IsNullOrEmpty (culture)) {
+                throw new ArgumentException ("culture must not be empty", "culture");
+            }
+            // throws for an unknown culture name, so a bad mapping fails here instead of silently
+            // falling back to "en-US" in SetLanguage
+            CultureInfo.GetCultureInfo (culture);
+            langugeDict[code.ToLower ()] = culture;
+            if (!string.IsNullOrEmpty (requestedLanguage) && requestedLanguage.ToLower () == code.ToLower ()) {
+                SetLanguage (requestedLanguage);
+            }
+        }
         #region public method
         /// <summary>
         /// Initialize
@@ -243,6 +273,8 @@
         #region private method
 
         private static void SetLanguage (string language) {
+            // Remember the unmapped value so a later registration can re-apply it.
+            requestedLanguage = language;
             try {
                 if (string.IsNullOrEmpty (language)) {
                     language = "en-US";
